When a pen catches up on missed days, feeding, ageing, product growth and births all happen silently. Nothing tells the caller that a lamb was born, that an animal became adult, that wool or eggs became ready, or that animals went hungry while the player was away. Every screen that wants to say so would have to snapshot the pen before the catch-up and compare it afterwards.

The catch-up should describe what it changed. It should also be possible to catch up every pen at once and get back only the pens where something worth mentioning happened. The simulation itself must stay exactly as it is.

Advance is the only place where time acts on a pen. It walks p.lastDay forward one day at a time towards the requested day, and for each completed day it does five things. It decides whether every animal was fed. It resets or grows each animal's hungryDays. It ages fed animals that are not reserved for a transfer and, where the species produces, grows their woolDays up to ProductDays. Then it moves the breeding counter and possibly adds a newborn, and finally it cancels a pending slaughter whose target is no longer in the pen. All of this writes into the pen state, and the method returns void. The inspector window calls it as a bare statement and gets nothing back.

That is the weakness. The interesting events of a replay are transitions: an animal that was not adult now is, a product that was not ready now is, a new id has appeared in p.sheep, breeding progress dropped back to zero because a parent went missing. None of these can be recovered cheaply afterwards. Knowing that an animal became adult "during the replay" needs its age from before, and a newborn is only recognisable by diffing the id lists. The transitions happen inside the loop, so the loop is where they are cheapest and most reliable to record.

I will give Advance a return value: a small report object nested in this class, filled in as the loop runs. Changing the return type from void to a reference type keeps the inspector's statement call compiling and behaving the same, because the result is simply discarded. A method-group use of Advance as an action would break, but there are probably none. That is worth a quick search before I finish.

I considered two other approaches. The first is to keep Advance void and add an out parameter. That would force every existing caller to change, which is worse. The second is to write events into the pen state. That would change the saved format, and that is off the table. A returned object is transient, costs nothing for callers that ignore it, and stays out of the save.

The report holds the pen's buildingId, the lastDay before and after the call (fromDay and toDay), and daysSimulated. It has three id lists: born, matured and productReady. It has hungryAnimalDays, which counts one per animal per completed day on which FedOnDay was false. It has stalledDays, which counts completed days where the pen held animals but partners was false. It has a breedingLost flag and longestHunger, the largest hungryDays left in the pen afterwards. Empty is true when no day was replayed. Notable is true when any list is non-empty, any animal went hungry, or breeding progress was lost. stalledDays is deliberately left out of Notable: every stalled day with animals already has at least one hungry animal-day, except when the only cause is an invalid pasture.

Inside the per-animal loop I capture s.Adult and species.Ready(s) before s.age++ and the woolDays step, and compare them afterwards. A false-to-true change adds the id to matured or productReady. Capturing Ready before ageing, and not only around the woolDays step, matters if Ready also depends on adulthood, which it probably does for some species. Products are only collected through NextJob outside Advance, so woolDays never drops during a replay and an animal can become ready at most once per call. The Contains check in front of productReady.Add is just a cheap guard. The fed calculation, hungryDays update, ageing and woolDays cap stay exactly as they are. I only split the statement across lines to make room for the bookkeeping.

The breeding line currently holds two statements on one line: the increment, then the reset when female and male are not both present. I split it. The reset becomes a block that first sets breedingLost when breedingDays was above zero, then zeroes it. The increment cannot fire in the same iteration when a parent is missing, so a positive value there really is progress carried over from earlier days. A reset right after a birth is not a loss, and the birth branch keeps zeroing the counter on its own. The newborn is now built into a local first so its id can go into born. NewAnimal is still called with p.sheep.Count % 2 == 0, evaluated before the Add, exactly as before, so the comment about alternating sex remains true.

I am not reporting slaughter cancellation. The Cancel call at the end of each day only fires for a target that is missing from p.sheep, and nothing inside the loop removes animals. A flag for it would almost never be set and would suggest something the replay does not do.

After the loop, toDay takes the final p.lastDay and longestHunger is the maximum hungryDays over p.sheep, or 0 for an empty pen. With day at or below lastDay the loop does not run. The report is then Empty, fromDay equals toDay, and longestHunger still reflects the current herd. That is harmless and arguably useful.

Beside Advance I add AdvanceAll(day). It walks State.pens in order, advances each pen and keeps only reports that are not Empty and are Notable. This gives the settlement a single catch-up call whose empty result means a quiet stretch. Advance can add animals to a pen's sheep list but never touches State.pens, so iterating the pen list while advancing is safe.

The file header mentions what Advance replays, so it gets a clause saying the method returns a report and that the whole-settlement variant exists. Advance's summary comment gets a sentence about the returned report and the empty case. The other comments inside Advance remain accurate.

Here is an example. Take a grazing pen with lastDay 10, a call with day 12, and two adult sheep. Both are fed on day 10 and neither on day 11. Today the pen ends with lastDay 12, both hungryDays at 1, and the caller learns nothing. With the report, daysSimulated is 2 and fromDay and toDay are 10 and 12. hungryAnimalDays is 2 and stalledDays is 1, because day 11 had unfed animals. longestHunger is 1 and Notable is true. Adult animals cannot mature again, so matured stays empty. Now say that instead the pair's breeding counter reaches the researched threshold on day 10 and a free slot exists. The pen gains a female exactly as today, and born holds her id.

Tests should pin down several things. A call with day equal to lastDay gives an Empty report and changes nothing. A two-day gap reports daysSimulated 2 and the right fromDay and toDay. An unfed day counts once per animal. A young animal reaching MaturityDays lands in matured exactly once. A producing animal crossing ProductDays lands in productReady once. A birth puts the new id in born, and that id is present in p.sheep. Reserving one parent for a transfer while the counter is positive sets breedingLost. AdvanceAll should skip quiet pens and keep pen order. Existing expectations on the ages, hunger and breeding that Advance produces must still hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps the settlement's livestock pens consistent and moves them through time. Normalize repairs
  * loaded state in place: it removes duplicate pens and animals, clamps counters and drops broken
  * grazing trips. Pen, SetSpecies and Claim set up a pen and its starter pair. Advance replays
- * every elapsed day for feeding, ageing, product growth and breeding. NextJob and Minutes pick a
+ * every elapsed day for feeding, ageing, product growth and breeding, and returns a report of
+ * what those days changed; AdvanceAll does the same for every pen. NextJob and Minutes pick a
  * villager's next task and its duration, and most calls read the shared campaign state through
  * State.
  */
@@ -22,6 +23,34 @@
         public const string Wool = "resource_wool";
         public const string Meat = "food_mutton";
         public static LivestockState State => CampaignSession.State.livestock;
+        /// <summary>
+        /// What one call to Advance changed in a pen. Replayed days are otherwise silent, so this
+        /// is what lets a caller tell the player about births, newly adult animals, products that
+        /// became ready and animals that went hungry while nobody was watching.
+        /// </summary>
+        public sealed class AdvanceReport
+        {
+            public string buildingId;
+            /// <summary>The pen's lastDay before and after the call.</summary>
+            public int fromDay, toDay;
+            public int daysSimulated;
+            /// <summary>Ids of animals born during the replay, in birth order.</summary>
+            public readonly List<string> born = new();
+            /// <summary>Ids of animals that reached adulthood during the replay.</summary>
+            public readonly List<string> matured = new();
+            /// <summary>Ids of animals whose product became ready to collect during the replay.</summary>
+            public readonly List<string> productReady = new();
+            /// <summary>One count per animal per completed day on which it was not fed.</summary>
+            public int hungryAnimalDays;
+            /// <summary>Completed days on which the pen held animals but not all were fed or the pasture was invalid.</summary>
+            public int stalledDays;
+            /// <summary>True when breeding progress was dropped because a parent was missing.</summary>
+            public bool breedingLost;
+            /// <summary>The longest hunger streak left in the pen after the replay.</summary>
+            public int longestHunger;
+            public bool Empty => daysSimulated == 0;
+            public bool Notable => born.Count > 0 || matured.Count > 0 || productReady.Count > 0 || hungryAnimalDays > 0 || breedingLost;
+        }
         /// <summary>
         /// Afterwards later code can rely on non-null lists and in-range values. Pens with a null
         /// or empty building id are removed, and only the first pen for each building id is kept.
@@ -129,34 +158,66 @@
         }
         /// <summary>
         /// Simulates each missed day one at a time. For example, with lastDay 5 and day 7 it
-        /// evaluates days 5 and 6 and leaves lastDay at 7.
-        /// </summary>
-        public static void Advance(LivestockPenState p, int day)
+        /// evaluates days 5 and 6 and leaves lastDay at 7. The returned report describes those
+        /// days; when lastDay is already at or past day it is empty and nothing changes.
+        /// </summary>
+        public static AdvanceReport Advance(LivestockPenState p, int day)
         {
             var species = LivestockSpecies.For(p);
+            var report = new AdvanceReport { buildingId = p.buildingId, fromDay = p.lastDay, toDay = p.lastDay };
             while (p.lastDay < day)
             {
-                p.lastDay++; int completedDay = p.lastDay - 1;
+                p.lastDay++; int completedDay = p.lastDay - 1; report.daysSimulated++;
                 // Breeding needs every animal in the pen fed on the completed day, not just the
                 // parents.
                 bool partners = p.pastureValid && p.sheep.All(s => FedOnDay(p, s, completedDay));
+                if (!partners && p.sheep.Count > 0) report.stalledDays++;
                 // Hunger resets on a fed day and grows otherwise. Only fed animals that are not
                 // reserved for a transfer age and gain product days, capped at ProductDays.
                 foreach (var s in p.sheep)
-                { bool fed = FedOnDay(p, s, completedDay); s.hungryDays = fed ? 0 : s.hungryDays + 1; if (fed && !LivestockTransfers.Reserved(s.id)) { s.age++; if (species.Produces(s)) s.woolDays = System.Math.Min(species.ProductDays, s.woolDays + 1); } }
+                {
+                    bool fed = FedOnDay(p, s, completedDay); s.hungryDays = fed ? 0 : s.hungryDays + 1;
+                    if (!fed) report.hungryAnimalDays++;
+                    if (fed && !LivestockTransfers.Reserved(s.id))
+                    {
+                        bool wasAdult = s.Adult, wasReady = species.Ready(s);
+                        s.age++; if (species.Produces(s)) s.woolDays = System.Math.Min(species.ProductDays, s.woolDays + 1);
+                        if (!wasAdult && s.Adult) report.matured.Add(s.id);
+                        if (!wasReady && species.Ready(s) && !report.productReady.Contains(s.id)) report.productReady.Add(s.id);
+                    }
+                }
                 // A parent must be adult and must be neither the slaughter target nor reserved for
                 // a transfer.
                 bool female = p.sheep.Any(s => s.Adult && s.female && s.id != p.slaughterId && !LivestockTransfers.Reserved(s.id));
                 bool male = p.sheep.Any(s => s.Adult && !s.female && s.id != p.slaughterId && !LivestockTransfers.Reserved(s.id));
                 // The counter grows only while there is free room, so a full pen pauses breeding
                 // but keeps its progress; losing either parent resets it.
-                if (partners && female && male && LivestockTransfers.Free(p) > 0) p.breedingDays++; if (!(female && male)) p.breedingDays = 0;
+                if (partners && female && male && LivestockTransfers.Free(p) > 0) p.breedingDays++;
+                if (!(female && male)) { if (p.breedingDays > 0) report.breedingLost = true; p.breedingDays = 0; }
                 // The newborn's sex alternates with herd size: an even count before the birth
                 // gives a female.
                 if (partners && p.breedingDays >= ResearchProgression.BreedingDays(species.BreedingDays) && LivestockTransfers.Free(p) > 0)
-                { p.sheep.Add(NewAnimal(p, p.sheep.Count % 2 == 0)); p.breedingDays = 0; }
+                { var young = NewAnimal(p, p.sheep.Count % 2 == 0); p.sheep.Add(young); report.born.Add(young.id); p.breedingDays = 0; }
                 if (!p.sheep.Any(s => s.id == p.slaughterId)) LivestockSlaughterPolicy.Cancel(p);
             }
+            report.toDay = p.lastDay;
+            report.longestHunger = p.sheep.Count == 0 ? 0 : p.sheep.Max(s => s.hungryDays);
+            return report;
+        }
+        /// <summary>
+        /// Advances every registered pen to day and returns the reports worth showing, in pen
+        /// order. Pens that had nothing to replay, or where nothing notable happened, are left
+        /// out, so an empty list means a quiet stretch.
+        /// </summary>
+        public static List<AdvanceReport> AdvanceAll(int day)
+        {
+            var reports = new List<AdvanceReport>();
+            foreach (var pen in State.pens)
+            {
+                var report = Advance(pen, day);
+                if (!report.Empty && report.Notable) reports.Add(report);
+            }
+            return reports;
         }
         public static bool IsWinter(int day) => SettlementSeasons.At(CampaignSession.Settlement, day) == SettlementSeason.Winter;
         public static string NextJob(LivestockPenState p, TopDownActionRPG.Items.ItemInventory2D inventory, int day)
